The in-game scene builds several buttons that no UI holder keeps: Retry and Next on the pause panel, the two buy buttons in the store, and Restore in the restore-lives panel. Nothing can get hold of them except by searching object names, and that is unreliable. "CloseButton" is the name of six different buttons, and every panel starts inactive. I want each button the scene builds to be reachable by its place in the hierarchy, such as the pause panel's Retry button. It should also be possible to list the buttons of one panel. Only the buttons of the current load should ever be returned.

The scene builder makes all its buttons through the Btn helper. Btn creates an object under the given parent, adds an Image and a Button, and optionally a caption child. It hands the Button back to the caller. Most callers store the result in a holder such as UITop or UIStore. For a handful of buttons the result is simply dropped: RetryButton and NextButton in the pause panel, Buy50PPButton and Buy150PPButton in the store, and RestoreButton in the restore-lives panel. A comment in the pause builder admits this. It says Retry and Next are not kept in UIPausePanel, and that click can still reach them by their object names.

Reaching a button by object name is the weak point. The close button of the energy block, pause, store, loading-store, restore-lives and confirm panels is called "CloseButton" in all six cases. "BlackImage" and "Title" repeat too, though those are not buttons. A bare name therefore does not say which panel is meant. There is a second problem. Every panel except the top bar is created inactive through Obj with active false. Unity's own name lookups skip inactive objects, so a name search probably finds nothing on a closed panel, or else needs its own walk over the hierarchy. Whatever click does internally still has to be checked, but the builder itself offers no way at all to go from a description to a Button.

The builder is the one place that knows every button as it is made. So I want it to keep an index while it builds. Btn is the natural spot: every button passes through it. I will record each Button there under its path below the scene root, for example "PausePanel/RetryButton", "ConfirmPanel/CloseButton" or "Top/PauseButton". A path includes the panel, so the six close buttons get six different keys. The path is computed from the transform hierarchy, not from some separate bookkeeping, so it always agrees with where the object really sits.

I thought about adding fields for the missing buttons to the holders instead. UIPausePanel could get retryButton and nextButton, UIStore could get the buy buttons, and so on. Those holder types belong to the UI code, and changing them is outside this file's job. The change would also only cover today's five buttons. The next button added without a field would have the same gap. An index filled by Btn covers every button, past and future, without touching anything else.

To build the path I walk up from the new object through Transform.parent. I collect names until I reach an object with no parent, and leave that root out. So a button under InGameCanvas, then PausePanel, reads "PausePanel/RetryButton" rather than carrying the canvas name in front of every key. An object with no parent at all gets its own name as its path. The walk works at the moment Btn runs, because Obj has already parented the object with SetParent, and every panel is already under the canvas before its buttons are built. Inactive ancestors do not matter here, since the walk only reads names and parents.

Keys have to be unique for the lookup to mean anything. Going through the builders, the button paths are all distinct today: three under Top, two under EnergyBlockPanel, five under PausePanel, five under StorePanel, one under LoadingStorePanel, two under RestoreLivesPanel and two under ConfirmPanel. I will use Dictionary.Add rather than the indexer, so a future builder that puts two buttons at the same path throws during the build. It does not silently shadow the first one. With the current layout this never triggers.

The old comment in Register says everything BuildScene creates is made anew on each run, so nothing is kept between loads. A static dictionary would break that promise if left alone. After a reload it would still hold the Buttons of the previous load, and Add would throw on the very first button of the new build. So BuildScene empties the index before anything else, and I will rewrite the Register comment to say the index is emptied at the start of each run and only ever holds the latest load. As a further safety, the lookup treats an entry whose object has been destroyed as missing. Unity makes a destroyed component compare equal to null, so the check costs one comparison.

The lookup itself, FindButton, takes a path and returns the Button or null. Dictionary.TryGetValue throws on a null key, so a null path goes straight to null instead. It deliberately returns disabled buttons as well. The store, loading-store, restore-lives and confirm close buttons all start with their Button disabled, and a caller inspecting them should see them as they are. Deciding whether a disabled button may be pressed stays with whoever presses it. I will say so in its summary.

For listing, ButtonPaths gives the paths in build order, optionally limited to one panel. I keep a separate list of paths next to the dictionary. That way the order is defined by the build, not by dictionary enumeration. The panel filter compares against the panel name followed by "/", using an ordinal comparison. A plain prefix test would let "Store" also match "StorePanel/...", and the trailing slash prevents that. The method returns a fresh list, so a caller that sorts or trims it does not disturb the index.

Here are two examples with their values. Today, after a build, nothing in this class can turn "PausePanel/RetryButton" into a Button; the only handle is the name "RetryButton". With the index, FindButton("PausePanel/RetryButton") returns the Button that Btn created with caption id 109. FindButton("CloseButton") returns null, because no button sits directly under the root with that name, which is exactly the ambiguity the path removes. Today the store's buy buttons exist only as objects. ButtonPaths("StorePanel") will return "StorePanel/CloseButton", "StorePanel/PremiumButton", "StorePanel/SubscriptionButton", "StorePanel/Buy50PPButton" and "StorePanel/Buy150PPButton", in that order.

Nothing the callers rely on moves. Register still registers the prefabs, the backdrops and the "InGame" builder in the same order. Fases is untouched, so the map menu and the persistent FaseControl get the same levels. Btn still returns the same Button, still creates the same Image, and still creates the caption child under the same rule. The objects, names, active states and the holders handed to InGameUIManager are identical. The only new effects are the index entries and the exception on a duplicate path, and that exception cannot happen with the present builders.

Besides Register, three comments need touching so they stay true and point at the new way in. The pause builder's note about Retry and Next gains the paths through which they can now be found. The store's note about the buy buttons does the same. The otherwise bare RestoreButton call gets a short note that it too is reachable by path. Btn's summary mentions that it records the button, and its body explains why the key is a path and why a duplicate throws.

A test should build the scene twice in a row. It should then check several things: that ButtonPaths() has exactly twenty entries, not forty; that FindButton("ConfirmPanel/CloseButton") and FindButton("PausePanel/CloseButton") return two different Buttons; and that FindButton("PausePanel/NextButton") is non-null even though its panel is inactive. It should also check that FindButton(null) and FindButton("PausePanel/Nope") return null. Finally, ButtonPaths("Store") should return nothing, while ButtonPaths("StorePanel") returns the five store buttons in build order.

@@ -23,12 +23,18 @@
         // it again, and the null check on backgrounds makes that later call return at once.
         RegisterBackdrops();
         // BuildScene is passed as the builder for the "InGame" name. Everything it creates is made
-        // anew each time it runs, so nothing is kept between loads of the scene.
+        // anew each time it runs. The button index that FindButton reads is emptied at the start of
+        // each run, so it only ever holds the buttons of the latest load of the scene.
         EngineHost.RegisterScene("InGame", BuildScene);
     }
 
     static void BuildScene()
     {
+        // The button index belongs to one build. Left alone, a reload would keep the buttons of
+        // the scene before it, and every path would already be taken when Btn adds it again.
+        buttons.Clear();
+        buttonOrder.Clear();
+
         // The camera rig: its Animator is the one MapManager and the foreground trigger "In" on;
         // the camera itself is found by name ("Main Camera") and as Camera.main.
         GameObject rig = Obj("CameraRig", null);
@@ -201,7 +207,8 @@
         pause.mapButton = Btn("MapButton", t, null, 0);
         pause.storeButton = Btn("StoreButton", t, null, 0);
         // Retry and Next are not kept in UIPausePanel; click can still reach them by their object
-        // names.
+        // names, and other code through FindButton("PausePanel/RetryButton") and
+        // FindButton("PausePanel/NextButton").
         Btn("RetryButton", t, null, 109);
         // "Next" stays covered until the level is won (OpenPausePanel hides the cover then).
         Btn("NextButton", t, null, 110);
@@ -259,7 +266,8 @@
         // This Text has no UILanguage, so it stays empty until the game writes to it.
         store.subscriptionBought.AddComponent<Text>();
         // The buy buttons are not referenced by UIStore; their captions come from the language
-        // ids.
+        // ids. They are found through FindButton as "StorePanel/Buy50PPButton" and
+        // "StorePanel/Buy150PPButton".
         Btn("Buy50PPButton", t, null, 14);
         Btn("Buy150PPButton", t, null, 16);
         return store;
@@ -294,6 +302,8 @@
         Caption("Title", t, 43);
         Caption("Question", t, 44);
         Caption("Cost", t, 45);
+        // Not kept in UIRestoreLives either; FindButton("RestoreLivesPanel/RestoreButton") returns
+        // it.
         Btn("RestoreButton", t, null, 46);
         restore.closeButton = Btn("CloseButton", t, null, 188);
         restore.closeButton.enabled = false;
@@ -327,6 +337,46 @@
 
     #region Helpers
 
+    // Every Button that Btn has made in the current build, keyed by its path below the scene root,
+    // and the same paths in the order the buttons were built. BuildScene empties both before it
+    // builds.
+    static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    static readonly List<string> buttonOrder = new List<string>();
+
+    /// <summary>
+    /// The button built at the given path, such as "PausePanel/RetryButton" or
+    /// "ConfirmPanel/CloseButton", or null when the current build made no button there.
+    /// Disabled buttons are returned as they are; whether one may be pressed is up to the caller.
+    /// </summary>
+    public static Button FindButton(string path)
+    {
+        Button button;
+        // A button whose object was destroyed compares equal to null in Unity, so a stale entry
+        // reads as missing rather than as a dead reference.
+        if (path != null && buttons.TryGetValue(path, out button) && button != null) { return button; }
+        return null;
+    }
+
+    /// <summary>
+    /// The paths of the buttons of the current build, in the order they were built. With a panel
+    /// name, only the buttons directly or indirectly under that panel are listed.
+    /// </summary>
+    public static List<string> ButtonPaths(string panel = null)
+    {
+        // A fresh list, so a caller that changes it leaves the index as it is.
+        List<string> paths = new List<string>();
+        foreach (string path in buttonOrder)
+        {
+            // The prefix ends with "/", so asking for "Store" does not also pick up the buttons
+            // under "StorePanel".
+            if (panel == null || path.StartsWith(panel + "/", System.StringComparison.Ordinal))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
+    }
+
     /// <summary>
     /// A label text in the saved language (the game's own string), English before a save exists.
     /// </summary>
@@ -372,7 +422,8 @@
     }
 
     /// <summary>
-    /// A button with an Image, and a caption child when languageId is not 0.
+    /// A button with an Image, and a caption child when languageId is not 0. The button is
+    /// recorded under its path for FindButton and ButtonPaths.
     /// </summary>
     static Button Btn(string name, Transform parent, string text, int languageId)
     {
@@ -383,7 +434,27 @@
         // button gets either a language caption or no child at all.
         if (languageId != 0) { Caption("Text", go.transform, languageId); }
         else if (text != null) { Label("Text", go.transform, text); }
+        // Indexed by path rather than by name: CloseButton alone exists in six panels, while its
+        // path names the panel too. Two buttons at one path would make the lookup ambiguous, so
+        // Add throws on a duplicate and the build stops there.
+        string path = PathOf(go.transform);
+        buttons.Add(path, button);
+        buttonOrder.Add(path);
         return button;
+    }
+
+    /// <summary>
+    /// The names from just below the scene root down to the object, joined by "/". The root
+    /// object itself is left out, so a button on the canvas's pause panel reads
+    /// "PausePanel/RetryButton".
+    /// </summary>
+    static string PathOf(Transform transform)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = transform; t.parent != null; t = t.parent) { names.Insert(0, t.name); }
+        // An object with no parent is its own root, and its path is just its name.
+        if (names.Count == 0) { return transform.name; }
+        return string.Join("/", names.ToArray());
     }
 
     #endregion
